Some differential chassis have a drive motor mounted mirrored, or a wheel that runs slightly fast or slow. Today chassis.json can only give a wheel's position, so each caller has to correct this inside its own speed delegates.

Let each wheel entry carry an optional "Reversed" flag and an optional positive "SpeedFactor", applied to commanded speeds and undone on measured ones. The printed wheel layout should mention a correction that is set. A zero, negative or non-finite factor on the left or right wheel should stop initialization with a clear error. Existing files, and the default file, must behave and look as before.

The wheel entries in chassis.json describe geometry and nothing else. DiffWheelConfig holds a Position, and Initialize combines that position with the delegates the caller supplies. Whatever the chassis commands goes straight to writeLeftSpeed or writeRightSpeed, and whatever readLeftSpeed or readRightSpeed returns goes straight back. The file has no way to say that a particular wheel turns the wrong way or covers a little more ground than it is told to.

That matters because both are properties of the machine, just like the wheel position. On a two-wheel differential layout the motors sit on opposite sides, so one of them easily ends up mirrored. A caller can compensate by negating inside its lambdas, but then one hardware description is split between a settings file and compiled code, and swapping a motor means a rebuild. It is also easy to negate the write and forget the read.

The right place for the correction is the point where the delegates meet the wheel entry, since that is where the configuration and the hardware access are both at hand. The chassis should keep thinking in its own speed units with forward positive on both sides. I therefore want the Wheel objects to receive delegates that already translate, and the values copied to MaxSpeed, AccPerSecond, DeAccPerSecond and MinTurnSpeedFac to stay exactly as the file gives them.

I consider a single signed factor, where minus one means reversed. It is compact, but it hides a mounting fact in the sign of a calibration number, and someone retuning the number can lose the sign without noticing. Two settings, Reversed and SpeedFactor, read plainly in the JSON and let me insist that the factor is positive. Internally they collapse into one ratio, so the arithmetic stays as simple as in the signed design.

The direction of each operation has to be right. A command is multiplied by the ratio, and a measurement is divided by it, so that what the chassis reads is comparable with what it asked for. Take a right wheel with Reversed true and SpeedFactor 1.25. Today those keys have no matching member, and a command of 2 reaches writeRightSpeed as 2. With the correction it arrives as -2.5, and when the drive reports -2.5 the chassis reads 2.

For an entry that sets neither option nothing should change at all. Multiplying by one would be numerically harmless, but I prefer to hand over the caller's own delegates untouched in that case. That avoids an extra call per access, and it keeps whatever Wheel does today with the delegate it is given, including a null one. So the default left wheel at (0,300) still passes a command of 2 through as 2, and a reading of 2 comes back as 2.

Existing files need care on the loading side. They contain neither key, so the field initializers have to provide the neutral values: false for Reversed and 1 for SpeedFactor. I leave the two-argument constructor of DiffWheelConfig alone on purpose. Json.NET binds constructor parameters from the JSON by name, and a missing numeric parameter would probably arrive as zero rather than one, which would break every file already in use. Plain public fields are filled in after construction and avoid that trap.

The default file also has to keep its present content. Without further care the serializer would write both new fields into it, so I mark them to be ignored while they hold their defaults. Json.NET takes false as the default for a bool, but for the factor it needs to be told that the default is 1, hence the DefaultValue attribute and the System.ComponentModel import. The price is that a fresh file does not advertise the options, so the comment beside the write says they can be added by hand.

The factor is a divisor, so zero cannot be accepted: reading back would give infinity or NaN, and the wheel would never be driven. A negative factor would duplicate or cancel Reversed, which is exactly the confusion that two settings are meant to avoid. I refuse both, along with NaN and infinity. The check is a negated greater-than, because every comparison with NaN is false and a plain less-or-equal test would let it through.

For the exception I take InvalidDataException, which lives in System.IO and describes bad file content well. The message names the side and the value, so a SpeedFactor of 0 on the left wheel points directly at the entry to fix. The check runs while the wheel is being built, at the same stage where a missing "Left" or "Right" key already throws InvalidOperationException. In both cases chassis.Initialize is not reached, so the chassis is not started with half a layout.

Only the two sides that are used are checked. Other keys in the dictionary are printed and otherwise ignored today, and an odd factor in one of them should not start to prevent a machine from running. The lookup stays the same case-sensitive First call, evaluated for the left side and then the right, so a file without one of the keys fails as it does now. Building both sides through one private method also keeps the write and read corrections from drifting apart.

The console output should reveal a correction, because a wheel that silently runs backwards from its command is confusing to debug. Each layout entry already ends with a comma and a space, so further text can follow naturally. The example above prints "Right wheel, at (0,-300), reversed, speed factor 1.25, ", while an uncorrected wheel prints the same text as before. The comment describing that ending needs to cover the additional part.

Two consequences are worth accepting knowingly. MaxSpeed limits what the chassis commands, not what the drive receives, so a factor of 1.25 can turn a command of 2 into 2.5 at the motor; clamping there would defeat the calibration, and whoever sets the factor has to leave headroom. A command of zero on a reversed wheel also becomes negative zero, which compares equal to zero and should probably not bother any drive code, though a delegate that formats the number as text would be worth checking.

Tests should pin down that an entry without the new keys hands over the caller's values unchanged, that a reversed wheel with factor 1.25 writes -2.5 for 2 and reads 2 for -2.5, and that correcting one side leaves the other alone. Factors of 0, -1 and NaN should each raise the error naming the side. The freshly written default file should contain neither key. Since the path is relative to the working directory, such tests need their own directory, and they probably have to observe the delegates through the chassis.

@@ -3,10 +3,12 @@
  * to a DifferentialChassis. Construction reads that file, first writing a default two-wheel layout
  * if it is absent. Initialize then prints the settings and copies the four speed values. It builds
  * the left and right Wheel objects from the "Left" and "Right" entries with the caller's speed
- * delegates, and calls chassis.Initialize last.
+ * delegates, corrected for mounting direction and speed factor where an entry asks for it, and
+ * calls chassis.Initialize last.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -50,6 +52,23 @@
         /// 轮子位置
         /// </summary>
         public Vector2 Position;
+
+        /// <summary>
+        /// 轮子是否反向安装（默认为否）
+        /// When true, commanded speeds are negated before they reach the drive, and measured
+        /// speeds are negated on the way back. Left out of written JSON while false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool Reversed;
+
+        /// <summary>
+        /// 速度修正系数，必须为正数（默认为1）
+        /// Commanded speeds are multiplied by it and measured speeds divided by it, so the chassis
+        /// keeps working in its own units. Left out of written JSON while 1.
+        /// </summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float SpeedFactor = 1f;
 
         /// <summary>
         /// Builds Position from the two coordinates, e.g. (0,300) for the default left wheel and
@@ -140,13 +159,59 @@
                         }
                 };
                 // Writes the defaults as indented JSON so the file exists for the read below and
-                // can be edited for later runs.
+                // can be edited for later runs. Reversed and SpeedFactor are omitted while they
+                // hold their defaults; they can be added to a wheel entry by hand.
                 File.WriteAllText("../chassis.json", JsonConvert.SerializeObject(_config, Formatting.Indented));
             }
 
             // Deserializes from the file in both cases, so a freshly written default takes the
             // same path as an edited file; malformed JSON throws out of the constructor.
             _config = JsonConvert.DeserializeObject<DiffWheelChassisConfig>(File.ReadAllText("../chassis.json"));
+        }
+
+        /// <summary>
+        /// Builds the wheel for one side ("Left" or "Right") from its entry in the configuration,
+        /// applying the entry's Reversed and SpeedFactor settings to the caller's delegates.
+        /// </summary>
+        Wheel BuildWheel(string side, Action<float> writeSpeed, Func<float> readSpeed)
+        {
+            // First throws InvalidOperationException if the dictionary has no such key, matched
+            // case-sensitively; keys other than the two sides are printed but never built.
+            var wheel = _config.WheelConfig.First(w => w.Key == side).Value;
+            var factor = wheel.SpeedFactor;
+
+            // The negated comparison refuses NaN as well as zero and negative factors.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+            {
+                throw new InvalidDataException(
+                    $"{side} wheel: SpeedFactor must be a positive finite number, but is {factor}"
+                );
+            }
+
+            // Without a correction the wheel gets the caller's own delegates.
+            if (!wheel.Reversed && factor == 1f)
+            {
+                return new Wheel(wheel.Position, writeSpeed, readSpeed);
+            }
+
+            // Reading divides by the same ratio that writing multiplies by, so the chassis reads
+            // back a speed it can compare with the one it commanded.
+            var ratio = wheel.Reversed ? -factor : factor;
+            Action<float> writeCorrected = speed => writeSpeed(speed * ratio);
+            Func<float> readCorrected = () => readSpeed() / ratio;
+            return new Wheel(wheel.Position, writeCorrected, readCorrected);
+        }
+
+        /// <summary>
+        /// Text for the corrections set on a wheel, each followed by a comma and space; empty if
+        /// there are none.
+        /// </summary>
+        static string DescribeCorrection(DiffWheelConfig wheel)
+        {
+            var text = "";
+            if (wheel.Reversed) text += "reversed, ";
+            if (wheel.SpeedFactor != 1f) text += $"speed factor {wheel.SpeedFactor}, ";
+            return text;
         }
 
         public void Initialize(
@@ -164,11 +229,13 @@
                 $"DeAccPerSecond:{_config.DeAccPerSecond}\n" +
                 $"MinTurnSpeedFac:{_config.MinTurnSpeedFac}"
             );
-            // Each entry ends with a comma and space, e.g. "Left wheel, at (0,300), ".
+            // Each entry ends with a comma and space, e.g. "Left wheel, at (0,300), ", also when
+            // corrections follow the position, e.g. "Right wheel, at (0,-300), reversed, ".
             Console.WriteLine(
                 "Wheel layout:\n" +
                 string.Join("\n", _config.WheelConfig.Select(kvp =>
-                    $"{kvp.Key} wheel, at ({kvp.Value.Position.X},{kvp.Value.Position.Y}), "
+                    $"{kvp.Key} wheel, at ({kvp.Value.Position.X},{kvp.Value.Position.Y}), " +
+                    DescribeCorrection(kvp.Value)
                 ))
             );
 
@@ -176,19 +243,11 @@
             chassis.AccPerSecond = _config.AccPerSecond;
             chassis.DeAccPerSecond = _config.DeAccPerSecond;
             chassis.MinTurnSpeedFac = _config.MinTurnSpeedFac;
-            // First throws InvalidOperationException if the dictionary has no "Left" or "Right"
-            // key, matched case-sensitively; other keys are printed above but ignored here.
+            // BuildWheel throws if a side is missing or its SpeedFactor is unusable, in which case
+            // the chassis is never initialized.
             chassis.SetLeftRightWheels(
-                new Wheel(
-                    _config.WheelConfig.First(w => w.Key == "Left").Value.Position,
-                    writeLeftSpeed,
-                    readLeftSpeed
-                ),
-                new Wheel(
-                    _config.WheelConfig.First(w => w.Key == "Right").Value.Position,
-                    writeRightSpeed,
-                    readRightSpeed
-                )
+                BuildWheel("Left", writeLeftSpeed, readLeftSpeed),
+                BuildWheel("Right", writeRightSpeed, readRightSpeed)
             );
             // Called last, after every speed setting and both wheels have been assigned.
             chassis.Initialize();
